The game test base can only count what the console has said since the test began. A test that plays several stretches, such as a run, a crash and a second run, cannot ask what happened in one stretch alone. It has to work out totals across the whole game, so its checks get brittle and hard to read. Tests need a way to mark a point in play and have the existing counts of heard text and played clips cover only what the console says after that mark. Tests that never set a mark must keep today's whole-game counts.

The base class sends the console to a `StringWriter` named `heard` in its constructor. `Heard(text)` escapes the text and counts its matches in `heard.ToString()`, which is everything said since the test was built. `Played(clip)` is a thin layer over that. It counts occurrences of "[sound] clip N (". Every count is therefore a whole-game total.

That works for tests that check one thing at the end. It gets awkward when a test plays through phases. The run tests already assert that clip 0 played twice and that "[vibrate]" was heard once. Those are totals over everything the test did. To ask whether a sound played during the second run and not the first, a test today has to save `Played(0)` in a local before the phase, run the phase, and subtract. That is easy to get wrong and hides the intent. The need comes from the class's own job, which is listening to the console over the course of a game, so it belongs here and not in each test.

I want one call a test makes at the point it cares about, after which `Heard` and `Played` count only what follows. I'll call it `Listen`, since it reads well next to `Heard`: "listen, then play, then ask what was heard". Inside, it records where the transcript stands, as the current length of the writer's `StringBuilder`, in a private `listened` field. A private helper `Said` returns `heard.ToString().Substring(listened)`, and `Heard` matches against that instead of the full text.

I considered clearing the `StringWriter` outright with `GetStringBuilder().Clear()`. It is shorter, but it throws the transcript away. Keeping an offset loses nothing and costs one int, and a later addition could still reach the full text if a test ever needs it. I also considered new overloads of `Heard` and `Played` that take a starting position. That would push the bookkeeping back into every test and double the counting surface. A single mark on the fixture keeps the existing calls unchanged in shape.

Compatibility is the main constraint. `listened` starts at 0 because fields default to zero and the fixture is built fresh for every test. So any test that never calls `Listen` gets `Substring(0)`, the whole transcript, exactly as today. The menu test's `Assert.Equal(1, Played(15))` after `Start(0)` still counts from the very beginning. So do the run tests' checks on "[vibrate]", on clip 0 played twice, on the tick at volume 0.15 and on "[advert]". `Start` builds a new `Host` but does not touch `heard`, so it needs no change. `Pilot`, `Crash`, `RunUntil` and `ReplayShows` never read the transcript.

Edge cases. The writer only grows, so `listened` can never be past the end of the text and `Substring` cannot throw. Calling `Listen` twice simply moves the mark to the later point. Calling it before anything is said is the same as not calling it. A match could straddle the mark only if one console write were split across it. The host probably writes each message as a whole line in one call, and `Listen` is called between frames, not during a write, so a message is either wholly before or wholly after the mark. An escaped pattern like "[sound] clip 1 (" still cannot match "clip 15 (", because a space follows the number immediately. Narrowing the searched text does not change that.

An example. Suppose a test plays a run in which clip 0 sounds once, crashes, then plays another run in which clip 0 sounds once more. Under the present lines, `Played(0)` at the end returns 2. If the test calls `Listen()` right after the crash and asks again at the end, `Played(0)` returns 1 under the new lines. Without that call it still returns 2. Likewise, `Heard("[vibrate]")` asked after a `Listen()` placed after the crash returns 0 if the second run ends without a crash. The same question without the mark returns 1.

The comments need care. The class summary says it "listens to what the console says"; I'll add a sentence saying a test can choose where listening starts. `Heard` and `Played` have no doc today. Once their counting window can move, they need one, stating that they count since the test began or since the last `Listen`. `Listen` gets its own summary explaining it forgets what was said so far.

As for what a test should pin down: a case that hears something, calls `Listen`, then asserts `Heard` of that text is 0 before anything new happens. A case where the same clip plays before and after the mark, asserting a count of 1 after it. Existing tests keep passing untouched, and that already pins the default whole-game behaviour.

This is a handful of small places: the class summary, the new field beside `heard`, and the block where `Heard` and `Played` live. That block gains the `Listen` method, the docs and the private `Said` helper. No name other tests use changes, and no count that a test gets today differs unless it calls the new method.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// Plays the game through the example's host, with the typed commands a user gives, and listens
-/// to what the console says.
+/// to what the console says. A test may Listen afresh at any point, to ask only about what the
+/// console says from then on.
 /// </summary>
 public abstract class GameTest : IDisposable {
 
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter heard = new StringWriter();
+	int listened;
 	protected Host host;
 
 	protected GameTest () {
@@ -40,12 +42,34 @@
 		host.Run(1);
 	}
 
-	protected int Heard (string text) {
-		return Regex.Matches(heard.ToString(), Regex.Escape(text)).Count;
+	/// <summary>
+	/// Forgets what the console has said so far: from here on Heard and Played count only what
+	/// it says after this point, so a test can ask about one stretch of play alone.
+	/// </summary>
+	protected void Listen () {
+		listened = heard.GetStringBuilder().Length;
 	}
 
+	/// <summary>
+	/// Counts how often the console has said the text since the test began, or since the last
+	/// Listen if there was one.
+	/// </summary>
+	protected int Heard (string text) {
+		return Regex.Matches(Said(), Regex.Escape(text)).Count;
+	}
+
+	/// <summary>
+	/// Counts how often a clip has played, over the same stretch as Heard.
+	/// </summary>
 	protected int Played (int clip) {
 		return Heard("[sound] clip " + clip + " (");
+	}
+
+	/// <summary>
+	/// What the console has said since the test began, or since the last Listen.
+	/// </summary>
+	string Said () {
+		return heard.ToString().Substring(listened);
 	}
 
 	/// <summary>
